The random falling-monster team token plays one more round than its configuration asks for. With a round count of 3, four full rounds of monsters drop, and with a round count of 0 a round still plays. Whoever tunes a level cannot trust the number they enter, and each use sends down extra volleys and ends late.

The token should play exactly the configured number of rounds, then end. A count of zero or less should play none. The number of volleys per round and the waits within a round should stay as they are.

The token runs on two counters, _roundNum for rounds and _colNum for the volleys inside a round. Update waits until _timeNext, takes one off _colNum, and if that leaves nothing it takes one off _roundNum and either ends the token or sets up another round. Both counters are loaded with their configured value plus one, and both are decremented before they are tested. That looks symmetrical, but the two tests differ, and that difference is the bug.

For volleys the extra one is right. _colNum is tested with <= 0, so with a column count of 2 it is loaded as 3, the volleys fire at 2 and 1, and reaching 0 moves on to the next round. The addition compensates exactly for the decrement that comes before the test, so two volleys are asked for and two are fired.

For rounds it is wrong. _roundNum is tested with < 0, so zero still counts as a round to play. A round count of 3 loads 4, and the set-ups happen at 3, 2, 1 and 0 before the token pops at -1. That is four rounds. The comment in Ready spells out this very sequence without remarking that it has one member too many. Either the added one or the strict comparison would be harmless alone; together they produce an extra round every time.

A small example shows the cost. With a round count of 1 and a column count of 2, _roundNum starts at 2 and drops to 1 for the first set-up, and two volleys follow. Then it drops to 0, which is not below zero, so a second round is set up and fires two more volleys. Four volleys come down where two were configured. With a round count of 0, the counter starts at 1, drops to 0, and a whole round plays although none was wanted.

The smallest repair would be to delete the +1 in Ready, or to change the round test to <= 0 and keep the +1. Either gives the right number. I don't want to stop there, because the file would still hold two counters that look alike and follow different rules, with an offset that is right in one and wrong in the other. That is how this mistake can sit in plain sight, and it would be easy to bring back while tidying one to match the other.

Instead I make both counters mean the same plain thing: how many are still to come. _roundLeft starts at the configured round count and _colLeft at the configured column count, with no offset on either. Each is tested first and decremented only when a round is actually set up or a volley is actually fired. The names change with the meaning; both fields are private, so nothing outside the class can depend on the old ones.

Under this scheme Update asks whether any volleys are left in the current round. If not, it asks whether any rounds are left, pops the token if there are none, and otherwise takes one off _roundLeft and carries on with the set-up. A round count of 3 sets up rounds as the counter goes 3 to 2, 2 to 1 and 1 to 0, and the next visit with no volleys left ends the token. A round count of 1 with a column count of 2 gives one set-up and two volleys. A round count of 0 ends the token on the first Update, and so does a negative one.

If volleys are left, the step fires one. I move that body into its own method, CreateCol, so that taking one off _colLeft, setting the wait before the next step and creating the monsters belong together. The decrement then happens in the one place that fires, and Update reads as a choice between starting a round and firing a volley. The decrement still comes before any monster is created, as it does now, so the counter is already up to date while the creation calls run.

The volley count must not move. With a column count of 2, _colLeft is set to 2, the first firing step leaves 1, the second leaves 0, and the following step goes to the round branch: two volleys, as today. With a column count of 0 the current code loads 1, decrements it to 0 on the next step and goes straight to the next round without firing; the new code loads 0 and does the same. Negative counts also fire nothing either way.

Timing stays put too. A set-up still takes an Update step of its own and creates nothing, which the existing remark beside the column counter already points out. Each firing step still sets _timeNext from _timeColSpace, including the last of a round, so that wait still precedes the next set-up or the end of the token. The token ends earlier only because the surplus round is gone. The lane lookup, the spawn position and the downward ActionMove are carried over unaltered.

The one thing a caller notices is the missing extra round. Levels balanced by eye against the old behaviour probably feel slightly easier, and their counts may want raising by one; that should be checked in the data, not hidden in the code. The class keeps its name and public constructor, so TokenRegedit can still register it with new TokenCreateRandDropTeam(), and the type assertion in TokenTests still holds. The comments naming the old counters or describing the 3, 2, 1, 0 sequence become false, so they need rewriting as well.

A test should count set-ups and volleys for a few configurations: round counts of 3, 1 and 0, each with a column count of 2, expecting 6, 2 and 0 volleys before the token ends. One more case with a column count of 0 should confirm that nothing is fired and that the token still finishes. Driving it probably needs a controllable GameTask.runTime and some way to observe monster creation, so whether that fits the present test setup still has to be checked.

@@ -3,7 +3,9 @@
  * and their lanes, then fires a set number of volleys spaced by the column interval, and the token
  * ends after the last round. Parse stores drop lists and expressions. Ready resets the counters,
  * picks the monster up front when one is shared by all, and may add a state to the caster that
- * Clear removes. Update is a small state machine driven by _timeNext, _colNum and _roundNum.
+ * Clear removes. Update is a small state machine driven by _timeNext, _colLeft and _roundLeft.
+ * Both counters hold what is still to come: they start at the configured count, are tested
+ * first, and go down only when a round is set up or a volley is fired.
  */
 using System.Collections.Generic;
 using SKY;
@@ -37,8 +39,8 @@
 	protected DropList _stateDrop;
 
 	//------------------------
-	private int _roundNum;
-	private int _colNum;
+	private int _roundLeft;	// 剩余轮数
+	private int _colLeft;	// 本轮剩余列数
 	private int _createNum;
 	private float _timeNext;
 	private float _timeColSpace;
@@ -84,10 +86,11 @@
 	
 	protected override bool Ready(object sender,object e) {
 		_timeNext = 0;
-		_colNum = 0;
-		// The round set-up step decrements first, so with a round count of 3, set-ups run while
-		// this goes 3, 2, 1, 0, and the token pops at -1.
-		_roundNum = (int)AttrValue.Calc(_roundCount)+1; // 最大步数
+		// No volley is pending yet, so the first Update goes straight to the round set-up.
+		_colLeft = 0;
+		// With a round count of 3, set-ups run while this is 3, 2 and 1, and the token pops once
+		// it is 0. A count of zero or less plays no round at all.
+		_roundLeft = (int)AttrValue.Calc(_roundCount); // 剩余轮数
 		if(_rand == RandType.Start) {
 			_monsterCreate = _monsterDrop.CalcOne();
 		}
@@ -114,16 +117,16 @@
 
 	protected override void Update() {
 		if(GameTask.runTime.time < _timeNext) return;
-		_colNum --;
-		if(_colNum <= 0) {
-			_roundNum --;
-			if(_roundNum < 0) {
+		if(_colLeft <= 0) {
+			// 本轮已经创建完，没有剩余轮则结束
+			if(_roundLeft <= 0) {
 				PopSelf();
 				return;
 			}
-			// With a column count of 2 this is 3: the set-up step used one decrement, volleys fire
-			// at 2 and 1, and reaching 0 starts the next round.
-			_colNum = (int)AttrValue.Calc(_colCount)+1; // 设定轮的这一步不创建
+			_roundLeft --;
+			// With a column count of 2, volleys fire while this is 2 and 1, and reaching 0 starts
+			// the next round or ends the token.
+			_colLeft = (int)AttrValue.Calc(_colCount); // 设定轮的这一步不创建
 			_timeColSpace = Mathf.Max(0, (float)AttrValue.Calc(_colTime));
 			// The first volley of a round waits the round interval; later volleys wait
 			// _timeColSpace.
@@ -142,19 +145,25 @@
 				break;
 			}
 		} else {
-			// 决定下一次创建剩余间隔
-			_timeNext = GameTask.runTime.time + _timeColSpace;
-			for(int i=0; i<_createNum; i++) {
-				int trackIndex = _wayCol[i];
-				// Each monster spawns at its lane's x and the start height, then moves straight
-				// down at _speed.
-				Monster m = TableMonster.Create(
-					GetCreateMonster(i),
-					new Vector3(Pedestal.BATTERY_X[trackIndex],_startY),
-					true
-				);
-				if(m != null) m.SwitchAction(new ActionMove(Vector3.down,_speed,0),true);
-			}
+			CreateCol();
+		}
+	}
+
+	// 创建一列怪物，并消耗本轮的一次列数量
+	private void CreateCol() {
+		_colLeft --;
+		// 决定下一次创建剩余间隔
+		_timeNext = GameTask.runTime.time + _timeColSpace;
+		for(int i=0; i<_createNum; i++) {
+			int trackIndex = _wayCol[i];
+			// Each monster spawns at its lane's x and the start height, then moves straight
+			// down at _speed.
+			Monster m = TableMonster.Create(
+				GetCreateMonster(i),
+				new Vector3(Pedestal.BATTERY_X[trackIndex],_startY),
+				true
+			);
+			if(m != null) m.SwitchAction(new ActionMove(Vector3.down,_speed,0),true);
 		}
 	}
 
